The signal history graph at the bottom of the main window draws only a bare green line. There is no scale and no way to read a value from it, so the operator can only guess whether a dip was at -95 or -105 dBm. When driving tests or comparing SIMs, the exact level at a given moment matters.

Hovering over the graph should mark the point under the cursor and show its level in dBm, with its position in the history. Moving the cursor away clears both. While polling continues, the readout should stay correct as new measurements arrive.

Today the history panel is painted by pnlHistory_Paint. It takes model.rxLevels.ToArray() and gives up if there are fewer than two points. Each level is clamped to the range -113 to -47. The points are spread evenly across the client width, with point i at x = i * (Width - 1) / (Length - 1). The value is mapped linearly onto the height, with -47 at the top and -113 at the bottom. Then one green polyline is drawn. Nothing else is drawn: no grid, no labels, no marker. The panel has no mouse handlers at all. The numbers are in the model, but the user has no way to read them back.

The smallest useful addition is a hover readout. I considered painting a dBm grid with labels inside the panel. That gives only coarse reading and takes vertical space from a 100-pixel-high plot. A hover readout gives the exact value of a chosen point, and the code already suggests it. The x placement formula in the paint handler is trivially invertible, so I can turn a mouse x coordinate back into a point index with the same arithmetic. That keeps the marker and the readout in step with the drawn line by construction.

I want to store the mouse x position, not a point index. Polling appends levels from the UI thread through the delegate that calls model.AddCells and then ShowModel. So the number of points, and therefore the spacing, changes while the cursor rests over the panel. Say I stored an index when the mouse moved. After more data arrived, the marker would slide away from the cursor and the readout would describe a point the user is not pointing at. If I store x and recompute the index from the current count each time, the marker stays under the cursor and the label describes what is drawn there. The new field is historyMouseX, with -1 meaning the cursor is outside the panel.

One helper, HistoryIndex(count), does the inversion. It returns -1 when historyMouseX is negative or when count is below 2. The paint handler draws nothing in that second case anyway, so there is no point to mark. Otherwise it computes Math.Round(historyMouseX * (count - 1.0) / (width - 1)) and clamps the result to 0..count-1. The clamp matters because MouseMove can report coordinates at or just beyond the last client pixel. The rounding picks the nearest drawn point, not the one to its left, which feels right under the cursor. The width comes from pnlHistory.ClientSize.Width, the same value the paint handler uses, so both sides agree.

A second helper, ShowHistoryLevel, builds the readout. It reads model.rxLevels.ToArray() the same way the paint handler does, asks for the index, and either empties the new label or sets it to "Уровень: " plus the level with the "0" format, then " дБм (" with the 1-based position, " из " and the count. The label shows the raw stored level, not the clamped one. The clamp exists only so the line stays inside the panel. A reading of -115 should still say -115 even though the line sits on the bottom edge.

Here is an example. Take three stored levels, -90, -80 and -70. With the cursor at the left edge, x = 0, the index is 0 and the label reads "Уровень: -90 дБм (1 из 3)". With the cursor at the middle of the client width, the index is round(2 * x / (W - 1)), which is 1, and the label reads "Уровень: -80 дБм (2 из 3)". Today the same mouse positions produce nothing at all. A second example: with a single stored level, HistoryIndex returns -1. The label stays empty and the paint handler returns early as before, so no marker is drawn over an empty plot.

The label needs a place on a fixed-size form. The form is FixedSingle with ClientSize 616 by 514, and the history panel already fills the bottom from y 402 to 502. The row at y 88 holds lblSIM at x 12 with width 400, and nothing else uses the right-hand part of that row. I put the new label, lblHistory, at (416, 88) with size 188 by 20, right-aligned, so it ends at x 604. That matches the right edge of pnlHistory, which starts at 12 and is 592 wide. lblSIM may be hidden when twoSIMshow is off, but that does not matter, because the two labels do not overlap.

The wiring follows the style of InitializeComponent. The field sits next to pnlHistory. The instance is created alongside the other controls. A commented section configures it. MouseMove and MouseLeave handlers are attached to pnlHistory right after its Paint handler. The label is added to Controls after the panel. MouseMove stores e.X, refreshes the label and invalidates the panel. MouseLeave resets historyMouseX to -1, refreshes the label, which empties it, and invalidates the panel so the marker disappears.

ShowModel must also call ShowHistoryLevel before it invalidates the panel. ShowModel runs after every poll that returns cells. Without this call, a cursor resting over the panel would see the marker move to new data while the text still showed the old value. The constructor calls ShowModel right after InitializeComponent, so lblHistory already exists by then and historyMouseX is -1. The first call just sets an empty text.

In the paint handler, I compute the index after the points array is built. If the index is valid, I draw a gray vertical line at that point's x across the full client height before the green polyline, so the green line stays on top. After the polyline I draw a small red filled circle, centred on the point. The points array already holds the clamped y, so the dot sits exactly on the drawn line even for out-of-range values. The early return for fewer than two levels stays where it is.

Threading needs no new care. model.rxLevels is changed only inside the UI delegate, and every new read happens on the UI thread from paint, mouse or ShowModel calls. The poll thread never touches the label or historyMouseX. Nothing about settings, saving, the modem or the SIM logic changes. The measurement file written by model.Save is untouched, and the graph still looks the same when the cursor is elsewhere.

There are a few more edge cases. If the panel width minus one were zero, the division would fail, but the panel has a fixed size on a non-resizable form, so that cannot happen. Format "0" rounds fractional levels for display. That fits the resolution of the value given in the label, and the model probably stores whole dBm values anyway. When the user disconnects, ShowModel is called again through the UI delegate and the readout stays consistent with whatever history remains.

A test should pin down the mapping from x to index at the extremes and in the middle. With count 3, x = 0 must give 0, x = W - 1 must give 2, and x just past the edge must clamp to 2. It should also check that counts of 0 or 1, or historyMouseX of -1, give -1 and an empty label. Another check is that adding a level while historyMouseX is held fixed changes the label to the point now drawn under that x. Finally, a level below -113 should show its real value in the label while the dot sits on the bottom edge of the plot.

@@ -27,6 +27,8 @@
         // Обслуживающая сота и соседние 1-6
         private GsmReader.CellPanel[] cellPanels;
         private System.Windows.Forms.Panel pnlHistory;
+        // Уровень сигнала в точке истории под указателем
+        private System.Windows.Forms.Label lblHistory;
 
         // Данные измерения
         private Model model;
@@ -36,6 +38,9 @@
 
         // Запрос переключения SIM: 0 - нет, 1 - SIM1, 2 - SIM2
         private volatile int simRequest;
+
+        // Положение указателя над графиком истории, -1 - указатель вне графика
+        private int historyMouseX = -1;
 
         // Конструктор
         public MainForm()
@@ -74,6 +79,7 @@
             this.cellLabelPanel = new GsmReader.CellLabelPanel();
             this.cellPanels = new GsmReader.CellPanel[7];
             this.pnlHistory = new System.Windows.Forms.Panel();
+            this.lblHistory = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnConnect
@@ -171,6 +177,15 @@
             this.pnlHistory.Name = "pnlHistory";
             this.pnlHistory.Size = new System.Drawing.Size(592, 100);
             this.pnlHistory.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlHistory_Paint);
+            this.pnlHistory.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlHistory_MouseMove);
+            this.pnlHistory.MouseLeave += new System.EventHandler(this.pnlHistory_MouseLeave);
+            // 
+            // lblHistory
+            // 
+            this.lblHistory.Location = new System.Drawing.Point(416, 88);
+            this.lblHistory.Name = "lblHistory";
+            this.lblHistory.Size = new System.Drawing.Size(188, 20);
+            this.lblHistory.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // MainForm
             // 
@@ -188,6 +203,7 @@
             this.Controls.Add(this.cellLabelPanel);
             this.Controls.AddRange(this.cellPanels);
             this.Controls.Add(this.pnlHistory);
+            this.Controls.Add(this.lblHistory);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "MainForm";
@@ -227,7 +243,26 @@
             if (model.Cells != null)
                 for (int i = 0; i < cellPanels.Length && i < model.Cells.Length; i++)
                     cellPanels[i].info = model.Cells[i];
+            ShowHistoryLevel();
             pnlHistory.Invalidate();
+        }
+
+        // Номер точки истории под указателем или -1
+        private int HistoryIndex(int count)
+        {
+            if (historyMouseX < 0 || count < 2)
+                return -1;
+            int width = pnlHistory.ClientSize.Width;
+            int index = (int)Math.Round(historyMouseX * (count - 1.0) / (width - 1));
+            return Math.Max(0, Math.Min(count - 1, index));
+        }
+
+        // Вывод уровня сигнала в точке истории под указателем
+        private void ShowHistoryLevel()
+        {
+            double[] levels = model.rxLevels.ToArray();
+            int index = HistoryIndex(levels.Length);
+            lblHistory.Text = (index < 0) ? "" : "Уровень: " + levels[index].ToString("0") + " дБм (" + (index + 1) + " из " + levels.Length + ")";
         }
 
         // Подключение к модему по настройкам
@@ -355,7 +390,29 @@
                 double level = Math.Max(-113, Math.Min(-47, levels[i]));
                 points[i] = new PointF(i * (size.Width - 1f) / (levels.Length - 1), (float)((size.Height - 1) * (-47 - level) / 66));
             }
+            // Отметка точки под указателем
+            int index = HistoryIndex(levels.Length);
+            if (index >= 0)
+                e.Graphics.DrawLine(Pens.Gray, points[index].X, 0, points[index].X, size.Height - 1);
             e.Graphics.DrawLines(Pens.Green, points);
+            if (index >= 0)
+                e.Graphics.FillEllipse(Brushes.Red, points[index].X - 2, points[index].Y - 2, 5, 5);
+        }
+
+        // Указатель над графиком истории: отметка точки и вывод её уровня
+        private void pnlHistory_MouseMove(object sender, MouseEventArgs e)
+        {
+            historyMouseX = e.X;
+            ShowHistoryLevel();
+            pnlHistory.Invalidate();
+        }
+
+        // Указатель ушёл с графика истории: отметка и уровень убираются
+        private void pnlHistory_MouseLeave(object sender, EventArgs e)
+        {
+            historyMouseX = -1;
+            ShowHistoryLevel();
+            pnlHistory.Invalidate();
         }
     }
 }
